The document description on the course download detail page is hard to read once it is longer than a line or two. Every space becomes a non-breaking space, so a paragraph only wraps at explicit line breaks and long text runs off the side of the layout. Tabs collapse to a single gap, a lone carriage return does not break the line at all, and blank lines at the start or end add empty space. A description made only of whitespace also replaces the template text with invisible spaces. Single spaces between words should wrap normally. Indentation, tab alignment, runs of spaces and the author's line breaks should still show as typed. Empty or whitespace-only descriptions should leave the template text in place.

Today `DownloadDetail_ItemDataBound` takes the sixth column of each data row, checks that it is not the empty string, HTML-encodes it, then makes two blanket replacements. Every "\n" becomes "<br>" and every " " becomes "&nbsp;". The encode-first order is right, because otherwise the inserted markup would be escaped. The blanket space replacement is the weak part. With no ordinary spaces left, the browser has nowhere to wrap inside a line, so a description typed as one long paragraph renders as one unbroken line.

A few smaller gaps come from the same two replacements. Text saved from a Windows form arrives with "\r\n". The "\r" survives in front of each "<br>" and is harmless, but text that uses a lone "\r" gets no break at all. A tab character is neither "\n" nor " ", so it passes through as a raw tab and the browser collapses it to one gap, which ruins tab-aligned lists. Leading and trailing newlines turn into extra "<br>" tags above and below the text. The empty check is only `myContent != System.DBNull.Value.ToString() && myContent!=""`, so content of three spaces becomes "&nbsp;&nbsp;&nbsp;" and overwrites whatever the template put in the label.

I want the label to show what the author typed: line breaks, indentation, tab alignment and deliberate runs of spaces. Single spaces between words should stay real spaces so normal wrapping works. A simpler fix would be to drop the space replacement entirely and wrap the text in a style with pre-wrap white-space. That lives in the item template, not here, and old browsers handle it unevenly. Another option is to replace only double spaces with "&nbsp; ". That helps wrapping but still mishandles leading single spaces and tabs. A small per-line formatter handles all of these cases in one place.

The handler keeps its shape. It finds `lbl_Content`, reads the column, and only sets `Text` when there is something to show. The formatting moves into a private `FormatContent`. It returns the HTML for the label, or an empty string when there is nothing worth showing, and the handler assigns the result only when it is non-empty. `DBNull.Value.ToString()` is the empty string, so the old explicit comparison against it adds nothing. An empty result covers null, empty and whitespace-only content the same way, and in each case the template text stays.

`FormatContent` first folds "\r\n" and then any remaining "\r" into "\n", so all three line-ending styles count as one break. It splits on "\n" and walks in from both ends, skipping lines whose `Trim()` is empty. If the two indexes cross, there is no visible text and it returns "". Otherwise it joins the kept lines with "<br>", each passed through `TrimEnd()` and then the line formatter. Blank lines in the middle stay, because they are the author's paragraph breaks. Trailing spaces on a line are invisible in any case, and trimming them lets the line formatter assume the last character of a line is never a space.

The per-line work sits in `FormatLine`. Ordinary characters gather into a word buffer. When a space or tab arrives, the buffer is flushed through `HttpUtility.HtmlEncode`. I encode whole runs rather than single characters, so surrogate pairs and the encoder's handling of upper Latin characters behave exactly as they do now with the whole-string encode. A tab emits enough "&nbsp;" to reach the next multiple of `TabWidth`. It is counted against a column that advances one for each other character and by the emitted width for each tab. A space stays a plain space only when it has a non-blank character on both sides. A leading space, or any space next to another space or a tab, becomes "&nbsp;".

The column is still read by position, and I name that position `ContentColumn` instead of leaving a bare 5 in the expression. The value stays 5, so the same column is read. The existing comment about the detail query keeping the content as its sixth column stays true. `TabWidth` is 4, a conventional editor default. Both are private constants, so nothing outside the page depends on them.

Take "a  b\nc". The current lines encode it unchanged and produce "a&nbsp;&nbsp;b<br>c". In the new code, the first space follows 'a' but precedes another space, so it becomes "&nbsp;". The second follows a space and also becomes "&nbsp;". The two lines are joined with "<br>", so the result is again "a&nbsp;&nbsp;b<br>c". That example, now in the old comment, still holds, and I keep it in the rewritten comment.

Take "one two\r\n\tx & y\r\n". The current code gives "one&nbsp;two\r<br>\tx&nbsp;&amp;&nbsp;y\r<br>". The new code normalises to three lines, drops the trailing empty one, and formats the rest. "one two" keeps its lone space as a plain space. "\tx & y" starts at column 0, so the tab becomes four "&nbsp;". Both spaces around the ampersand sit between non-blank characters and stay plain. The ampersand is encoded as part of its one-character word. The result is "one two<br>&nbsp;&nbsp;&nbsp;&nbsp;x &amp; y", which wraps and has no stray break at the end. A mid-line tab in "ab\tc" sits at column 2 and produces two "&nbsp;", so columns line up.

The edge cases follow the same rules. Content of "   " gives all-blank lines, so the result is "" and the template text stays, where today the label gets three non-breaking spaces. "\n\nhello\n\n" gives just "hello". A line of only spaces between two paragraphs trims to "" and renders as an empty line between the two "<br>" tags, the same spacing as a truly empty line. A leading single space, as in " x", becomes "&nbsp;x", because with nothing before it the space is not alone. Characters encoded by `HtmlEncode` never include spaces or tabs, so the split between word text and whitespace cannot cut an entity in half.

Nothing outside the handler changes. `Get_PageLoad`, `Get_DownloadDetail`, the public fields and the redirect on a missing row are untouched, and `lbl_Content` is still looked up by the same name. The only new dependency is `StringBuilder`, so the file needs `using System.Text;`, placed with the other System imports. The code stays in the file's style: no generics or newer syntax, `my`-prefixed locals, and short Chinese summary comments on the new methods like the existing ones.

The header comment at the top of the file says the content is written as encoded text that keeps line breaks and spaces. That is no longer precise, so I extend it to mention tab alignment and wrapping at single spaces, and that whitespace-only content leaves the template text. I also replace the long comment inside the old `if` block, because it explained the blanket replacements that are going away.

A test around `FormatContent` should pin down several cases: "a  b\nc" still gives "a&nbsp;&nbsp;b<br>c"; "one two" keeps a plain space; "\r\n", lone "\r" and "\n" all give exactly one "<br>"; a tab at column 0 and at column 2 expands to four and two "&nbsp;"; "<b>" comes out as "&lt;b&gt;"; leading and trailing blank lines vanish while a blank middle line survives; and null, "" and "  \t " all give "". The handler-level check is that a whitespace-only row leaves the template text on `lbl_Content`.

@@ -4,10 +4,13 @@
  * Get_PageLoad then looks the pair up in the detail view to fill the course and document names,
  * and sends the user to the error page when nothing is found. When found, Get_DownloadDetail binds
  * the same pair's data to the DataList, and the ItemDataBound handler writes each item's sixth
- * column into its lbl_Content label as encoded text that keeps line breaks and spaces.
+ * column into its lbl_Content label as encoded text that keeps line breaks, indentation, tab
+ * alignment and runs of spaces while single spaces between words still let the text wrap.
+ * Empty or whitespace-only content leaves the label's template text in place.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,6 +37,14 @@
         /// DownloadDetail_ItemDataBound gets null and fails when its Text is set.
         /// </summary>
         protected System.Web.UI.WebControls.DataList lit_DownloadDetail;
+        /// <summary>
+        /// Position of the description in the rows returned by TrDBO.Train_Browse_DownloadDetail.
+        /// </summary>
+        private const int ContentColumn = 5;
+        /// <summary>
+        /// A tab in the description moves on to the next multiple of this many columns.
+        /// </summary>
+        private const int TabWidth = 4;
 
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
@@ -153,20 +164,96 @@
                 Label lbl_Content = (Label)e.Item.FindControl("lbl_Content");
                 // The column is read by position, so the detail query must keep the content as its
                 // sixth column.
-                string myContent = ((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
+                string myContent = ((DataRowView)e.Item.DataItem).Row.ItemArray[ContentColumn].ToString();
                 //判断是否为数据
-                if (myContent != System.DBNull.Value.ToString() && myContent!="")
-                {
-                    // DBNull.Value.ToString() is the empty string, so the check above skips both
-                    // null and empty content and the label keeps its template text; encoding
-                    // before the replacements stops the added <br> and &nbsp; from being escaped,
-                    // so "a  b\nc" becomes "a&nbsp;&nbsp;b<br>c".
-                    myContent = HttpUtility.HtmlEncode(myContent);
-                    myContent = myContent.Replace("\n", "<br>");
-                    myContent = myContent.Replace(" ", "&nbsp;");
-                    lbl_Content.Text = myContent;
-                }
-            }
+                // DBNull.Value.ToString() is the empty string, so null, empty and whitespace-only
+                // content all format to "" and the label keeps its template text; "a  b\nc"
+                // becomes "a&nbsp;&nbsp;b<br>c" and "one two" keeps its breakable space.
+                string myHtml = FormatContent(myContent);
+                if (myHtml != "")
+                    lbl_Content.Text = myHtml;
+            }
+        }
+
+        /// <summary>
+        /// 将文档简介转换为HTML
+        /// </summary>
+        /// <param name="myContent"></param>
+        /// <returns>The label HTML, or "" when there is no visible text.</returns>
+        private string FormatContent(string myContent)
+        {
+            if (myContent == null)
+                return "";
+            // Windows and old Mac line endings both count as one line break.
+            myContent = myContent.Replace("\r\n", "\n").Replace("\r", "\n");
+            string[] myLines = myContent.Split('\n');
+            // Blank lines at the start and end would only add empty space around the text;
+            // blank lines in the middle are paragraph breaks and stay.
+            int myFirst = 0;
+            int myLast = myLines.Length - 1;
+            while (myFirst <= myLast && myLines[myFirst].Trim() == "")
+                myFirst++;
+            while (myLast >= myFirst && myLines[myLast].Trim() == "")
+                myLast--;
+            if (myFirst > myLast)
+                return "";
+            StringBuilder myHtml = new StringBuilder();
+            for (int i = myFirst; i <= myLast; i++)
+            {
+                if (i > myFirst)
+                    myHtml.Append("<br>");
+                // Trailing spaces are invisible, so a line never ends in a space here.
+                myHtml.Append(FormatLine(myLines[i].TrimEnd()));
+            }
+            return myHtml.ToString();
+        }
+
+        /// <summary>
+        /// 转换一行简介：保留缩进、制表符和连续空格，单个空格仍可换行
+        /// </summary>
+        /// <param name="myLine"></param>
+        /// <returns></returns>
+        private string FormatLine(string myLine)
+        {
+            StringBuilder myHtml = new StringBuilder();
+            StringBuilder myWord = new StringBuilder();
+            int myColumn = 0;
+            for (int i = 0; i < myLine.Length; i++)
+            {
+                char myChar = myLine[i];
+                if (myChar != ' ' && myChar != '\t')
+                {
+                    myWord.Append(myChar);
+                    myColumn++;
+                    continue;
+                }
+                // Whole words are encoded at once so the markup added below is never escaped.
+                if (myWord.Length > 0)
+                {
+                    myHtml.Append(HttpUtility.HtmlEncode(myWord.ToString()));
+                    myWord.Length = 0;
+                }
+                if (myChar == '\t')
+                {
+                    int mySpaces = TabWidth - (myColumn % TabWidth);
+                    for (int j = 0; j < mySpaces; j++)
+                        myHtml.Append("&nbsp;");
+                    myColumn += mySpaces;
+                }
+                else
+                {
+                    // A single space between two words stays an ordinary space so the browser
+                    // can wrap there; leading spaces and runs of spaces keep their width.
+                    bool myAlone = i > 0 && i < myLine.Length - 1
+                        && myLine[i - 1] != ' ' && myLine[i - 1] != '\t'
+                        && myLine[i + 1] != ' ' && myLine[i + 1] != '\t';
+                    myHtml.Append(myAlone ? " " : "&nbsp;");
+                    myColumn++;
+                }
+            }
+            if (myWord.Length > 0)
+                myHtml.Append(HttpUtility.HtmlEncode(myWord.ToString()));
+            return myHtml.ToString();
         }
     }
 }
